A table definition only works in one direction today. The writer emits a "Name,Count[,NoneGeometry]" header, the column lines and a closing "0", but nothing on the entity reads that header back. A declared count that disagrees with the real columns is also never caught. Reading fails with a bare index error part way through filling the entity. Writing silently produces a table whose header lies about its column lines. I want the entity to parse its own header line and recognise the closing line. Inconsistent counts should be rejected with a clear message on both read and write, before any state or output is produced.

The entity has two halves that are meant to mirror each other. SetValueByVCTStr takes an already split name, count and no-geometry flag plus an array of raw column lines, and builds Columns from the first columnscount entries. ValueWriter writes a header line made of TableName, ColumnsCount and an optional ",NoneGeometry", then one line per column, then "0". The header parsing itself lives elsewhere. The comments say SetTableStructureList collects the lines, and it probably also splits the header. So the format the writer produces is parsed by code this class does not own, and nothing here guarantees the two agree.

The first weakness is in SetValueByVCTStr. It assigns TableName, NoneGeometry and ColumnsCount first, then loops i from 0 to ColumnsCount and indexes columnsarry[i]. The comment already warns that the array must be at least that long, but nothing enforces it. With a count of 5 and an array of 3, the entity ends up with its name and a count of 5 set and three columns in the list, and then an IndexOutOfRangeException escapes at i equal to 3. The exception says nothing about which table or what was expected. A negative count is quietly accepted: the loop never runs and ColumnsCount keeps the negative value, which the writer would then print.

The second weakness is in ValueWriter. It writes ColumnsCount in the header but iterates Columns for the body. The comment explicitly allows Columns to be set directly, so the two can drift. With ColumnsCount 5 and four items in Columns, the output is "T,5,NoneGeometry", four column lines and "0". A reader that trusts the header would then take "0" as the fifth column, or run into the next table. If Columns is null, the header line is already in the stream before the foreach throws a NullReferenceException, which leaves a half-written table behind.

The third gap is the missing inverse of the header line. I want a public method on the entity that takes the header line exactly as ValueWriter writes it, plus the column lines. It should split on commas and accept either two or three parts. It trims the name and rejects an empty one, and parses the count with int.TryParse. It accepts the third part only if it is the NoneGeometry marker, compared ordinal and ignoring case so that a hand-edited file still reads. Everything it parses goes into SetValueByVCTStr, so the column handling and the new count checks live in one place. A small static check for the closing line goes next to it, so that callers can detect the end of a table without repeating the literal. The marker and the "0" become private constants that the writer and the new readers share, so the format is spelled out once inside the class.

I thought about making ValueWriter write Columns.Count instead of ColumnsCount, so the header could never disagree. That would hide a real inconsistency rather than report it, and a caller who set ColumnsCount on purpose would get a different file than they asked for. Rejecting the mismatch keeps the output byte-for-byte identical for every consistent entity and turns the inconsistent case into an explicit InvalidOperationException. The check runs before the first WriteLine, so nothing partial reaches the stream. A null Columns is treated as part of the same mismatch, even when ColumnsCount is 0. Writing a header and then failing is exactly what I want to avoid.

In SetValueByVCTStr the checks move in front of the assignments. If validation fails, the entity keeps whatever state it had before. A negative count gives an ArgumentOutOfRangeException naming the parameter and the table. An array shorter than the count gives an ArgumentException that states the declared and available numbers. A count of zero with a null array stays legal, because today the loop simply never touches the array, and I treat a null array as holding zero entries. The surrounding catch rethrows the same exception object, so callers see these types unchanged.

For the header parser, the failures are FormatException. These cover an empty or whitespace line, the wrong number of comma parts, an empty name, a count that does not parse, and an unexpected third part. int.TryParse accepts a leading minus, so "T,-1" parses and then hits the negative count check in SetValueByVCTStr, which is the right place for it. A name containing a comma cannot round-trip through this format anyway. The writer would already produce an ambiguous line, so rejecting the extra parts is correct.

Two worked examples. "DLTB,7" with seven column lines currently has to be split by the caller. With the new method it yields TableName "DLTB", ColumnsCount 7, NoneGeometry false and seven columns, the same result the existing reading path gives for that table today. "T,5,NoneGeometry" with three column lines currently ends in IndexOutOfRangeException after partly filling the entity. It now raises an ArgumentException saying table T declares 5 columns but only 3 definitions were given, and TableName stays untouched.

The existing call sites in the vector data reader still pass consistent name, count and array triples, so they behave exactly as before. The geodatabase helper only reads TableName and Columns, and the reading tests check seven columns and their types, which are unaffected. The closing-line check trims before comparing with "0". That is probably at least as lenient as what SetTableStructureList does, but it still has to be checked before anyone switches that method over to it.

Tests should pin down a few things. A round trip through ValueWriter and back through the header parser should give the same name, count, flag and column types, with and without NoneGeometry. A short column array should throw and leave TableName unchanged. A negative count should throw. Malformed headers such as "T", "T,x", "T,3,Foo" and "" should each give a FormatException. ValueWriter with a mismatched or null Columns should throw and leave the underlying stream empty. The closing-line check should accept "0" and " 0 " and reject "00" and null.

The file's opening comment says ValueWriter writes the layout that another method parses. It now needs to mention that the entity parses its own header, and the writer's comments need to say that the count is checked before output.

@@ -1,8 +1,10 @@
 /*
  * Describes one attribute table: its name, column count, a no-geometry flag and its column
  * definitions. SetValueByVCTStr builds the column list from raw definition lines collected by
- * VctVectorData.SetTableStructureList. ValueWriter writes the table back in the layout that method
- * parses.
+ * VctVectorData.SetTableStructureList. SetValueByVCTHeader does the same from the raw header line
+ * itself, and IsTableEndLine recognises the closing line. ValueWriter writes the table back in the
+ * layout these methods parse, and refuses to write a table whose declared count disagrees with its
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         /// 字段数量
         /// </summary>
         public int ColumnsCount { get; set; }
+
+        /// <summary>
+        /// 无实体表标记
+        /// </summary>
+        private const string NoneGeometryMarker = "NoneGeometry";
+        /// <summary>
+        /// 表结束标记
+        /// </summary>
+        private const string TableEndMarker = "0";
 
         /// <summary>
         /// 无实体表
@@ -53,12 +64,22 @@
         {
             try
             {
+                // Only the first columnscount entries of columnsarry are read, so the array must
+                // be at least that long. A count of zero gives an empty but non-null Columns list,
+                // and columnsarry may then be null. Both checks run before any property is set.
+                if (columnscount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("columnscount", columnscount, string.Format("Table {0} has a negative column count.", tablenam));
+                }
+                int available = columnsarry == null ? 0 : columnsarry.Length;
+                if (available < columnscount)
+                {
+                    throw new ArgumentException(string.Format("Table {0} declares {1} columns but only {2} column definitions were given.", tablenam, columnscount, available), "columnsarry");
+                }
                 TableName = tablenam;
                 NoneGeometry = nonegeo;
                 ColumnsCount = columnscount;
                 Columns = new List<VctColumnItem>();
-                // Only the first columnscount entries of columnsarry are read, so the array must
-                // be at least that long. A count of zero gives an empty but non-null Columns list.
                 for (int i = 0; i < ColumnsCount; i++)
                 {
                     VctColumnItem col = new VctColumnItem();
@@ -73,24 +94,78 @@
         }
 
         /// <summary>
+        /// 根据VCT表头行返回表结构
+        /// </summary>
+        /// <param name="headerline">表头行，格式为 "表名,字段数量[,NoneGeometry]"</param>
+        /// <param name="columnsarry">字段信息</param>
+        public void SetValueByVCTHeader(string headerline, string[] columnsarry)
+        {
+            if (string.IsNullOrWhiteSpace(headerline))
+            {
+                throw new FormatException("The table header line is empty.");
+            }
+            // The header is the same "Name,Count[,NoneGeometry]" line that ValueWriter writes.
+            string[] parts = headerline.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException(string.Format("The table header line \"{0}\" must have the form Name,Count or Name,Count,{1}.", headerline, NoneGeometryMarker));
+            }
+            string tablename = parts[0].Trim();
+            if (tablename.Length == 0)
+            {
+                throw new FormatException(string.Format("The table header line \"{0}\" has no table name.", headerline));
+            }
+            int columnscount;
+            if (!int.TryParse(parts[1].Trim(), out columnscount))
+            {
+                throw new FormatException(string.Format("The column count \"{0}\" of table {1} is not a number.", parts[1].Trim(), tablename));
+            }
+            bool nonegeo = false;
+            if (parts.Length == 3)
+            {
+                if (!string.Equals(parts[2].Trim(), NoneGeometryMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format("The third part \"{0}\" of table {1} is not {2}.", parts[2].Trim(), tablename, NoneGeometryMarker));
+                }
+                nonegeo = true;
+            }
+            SetValueByVCTStr(tablename, columnscount, nonegeo, columnsarry);
+        }
+
+        /// <summary>
+        /// 是否为表结束行
+        /// </summary>
+        /// <param name="line">行内容</param>
+        public static bool IsTableEndLine(string line)
+        {
+            return line != null && line.Trim() == TableEndMarker;
+        }
+
+        /// <summary>
         /// 写入流
         /// </summary>
         /// <param name="sw"></param>
         public void ValueWriter(StreamWriter sw)
         {
             try {
+                // Columns must already be set, either through SetValueByVCTStr or directly, and hold
+                // exactly ColumnsCount items. The check runs before anything is written, so a table
+                // whose header would disagree with its column lines never reaches the stream.
+                int actual = Columns == null ? 0 : Columns.Count;
+                if (Columns == null || actual != ColumnsCount)
+                {
+                    throw new InvalidOperationException(string.Format("Table {0} declares {1} columns but has {2} column definitions.", TableName, ColumnsCount, Columns == null ? "no" : actual.ToString()));
+                }
                 // The header line is "Name,Count", with ",NoneGeometry" appended when NoneGeometry
-                // is set; for example "T,5,NoneGeometry".
-                sw.WriteLine(string.Format("{0},{1}", TableName, ColumnsCount.ToString() + (NoneGeometry ? ",NoneGeometry" : "")));
-                // Columns must already be set, either through SetValueByVCTStr or directly, before
-                // this writer runs.
+                // is set; for example "T,5,NoneGeometry". SetValueByVCTHeader parses this line.
+                sw.WriteLine(string.Format("{0},{1}", TableName, ColumnsCount.ToString() + (NoneGeometry ? "," + NoneGeometryMarker : "")));
                 foreach (VctColumnItem col in Columns)
                 {
                     col.ValueWriter(sw);
                 }
                 // The "0" line closes the table; SetTableStructureList treats a line equal to "0"
-                // as the end of a table.
-                sw.WriteLine("0");
+                // as the end of a table, and IsTableEndLine recognises the same line.
+                sw.WriteLine(TableEndMarker);
             }
            catch (Exception ex)
             {
